Some grid column settings can be combined or filled in a way the grid cannot use sensibly, and nothing says so. A column can be marked hidden while also marked as one the user cannot hide. A DefaultImageSize of zero or a negative size other than -1 is accepted silently, although the drill button is then sized from it. Today these values are simply stored and the mistake only shows up later as odd grid behaviour. The column info should write a trace warning that identifies the column when such a value is set. It should still store exactly what was given.

Every property on this column description is a plain get/set over a backing field. The header comment says so: no validation and no change notification. That is deliberate, because grid-building code reads these values later and copies them onto the real column. The side effect is that a bad value passes through silently. Whoever ends up with a strange grid has no clue which column definition caused it.

Two cases stand out in the lines themselves. The comment on m_canHide admits that nothing stops Hidden being true while CanHide is false. The user then has a column that starts hidden and, going by the flag, may not be allowed to show it again. The comment on m_defaultImageSize says -1 means "size the drill button from the cell height" and any other value makes the button a square of that size. So 0, or something like -5, yields a degenerate button rather than the automatic size. The grid utility copies DefaultImageSize straight onto the column, so such a value reaches the drawing code untouched.

I don't want to reject or clamp these values. Callers can set them today, and the task is diagnostics, not validation. Changing what gets stored would alter grid behaviour and could break saved or configured layouts. So the setters keep storing the value exactly as given. When the value, or the combination, is suspicious, they also emit a Trace.TraceWarning. Trace is part of System.Diagnostics, so the only new dependency is a using directive. It is compiled in whenever TRACE is defined, which C# projects do by default in both configurations, and any listener the application already configures will pick it up.

A warning is only useful if it names the column. I'll route all warnings through one small private helper. It formats the data property name and ColumnID together with the property name, the offending value and a short reason. One caveat: with object-initializer syntax, DataPropertyName or ColumnID may not be assigned yet when the suspicious setter runs. The message then shows an empty name and ColumnID 0. That is still better than nothing, and I'll keep the helper tolerant of it rather than deferring the check.

For the hidden/can-hide pair, order matters. If only the Hidden setter checked, then setting Hidden = true first and CanHide = false second would never warn. So both setters check against the other field. Hidden warns when set true while m_canHide is false. CanHide warns when set false while m_hidden is true. Either assignment order produces exactly one warning for the bad combination. Setting Hidden = false, or CanHide = true, never warns.

For DefaultImageSize the condition is value != -1 && value <= 0. The value -1 stays silent because it is the documented "unset" marker, and any positive size is silent too. For example, DefaultImageSize = 16 stores 16 with no output, both before and after. DefaultImageSize = 0 stores 0 today and says nothing. Afterwards it still stores 0, but it also writes a warning of the form "GridColumnInfo 'Amount' (ColumnID 3): DefaultImageSize = 0; ..." with the reason. Likewise, Hidden = true on a column with CanHide already false stores true both before and after, and only the trace output is new.

The header comment currently says every property is a simple get/set with no validation. That becomes inaccurate, so I'll reword it: values are still stored unchanged, but a few setters report suspicious values through Trace. The CanHide/Hidden comment should also mention that the combination is now reported, though still not prevented. I'm leaving the Width and FillWeight comments alone, because nothing about their behaviour changes.

A test should attach a listener to Trace.Listeners and check several things. No warning for DefaultImageSize -1 or 16. Exactly one warning for 0 and for -5. Exactly one warning for the hidden/can-hide conflict in both assignment orders. Every getter returns exactly what was assigned, so callers that copy these values onto grid columns see no difference.

@@ -1,10 +1,14 @@
 /*
  * Plain settings object describing one grid column: header text or its string-file lookup, sizing,
  * ordering, alignment, read-only and visibility rules, sorting and header image options. Every
- * property is a simple get/set over a backing field with no validation or change notification, so
- * setting one has no effect until other code reads it. Defaults come from the field initializers.
+ * property stores its value unchanged over a backing field with no validation or change
+ * notification, so setting one has no effect until other code reads it. A few setters write a
+ * Trace warning for values or combinations the grid cannot use sensibly, but still store them.
+ * Defaults come from the field initializers.
  * The subclasses' constructors set GridColumnType and, for some, DataAlign.
  */
+using System.Diagnostics;
+
 namespace Privolia.UI.Controls.GridView
 {
    /// <summary>
@@ -122,7 +126,15 @@
       public int DefaultImageSize
       {
          get { return m_defaultImageSize; }
-         set { m_defaultImageSize = value; }
+         set
+         {
+            if (value != -1 && value <= 0)
+            {
+               TraceSuspiciousSetting("DefaultImageSize", value,
+                  "only -1 (size from cell height) or a positive size gives a usable drill button");
+            }
+            m_defaultImageSize = value;
+         }
       }
       /// <summary>
       /// ColumnDrillInfo treats a DateColumn.DefaultImageSize of -1 as unset and sizes the drill
@@ -241,11 +253,18 @@
       public bool CanHide
       {
          get { return m_canHide; }
-         set { m_canHide = value; }
+         set
+         {
+            if (!value && m_hidden)
+            {
+               TraceSuspiciousSetting("CanHide", value, "the column is already Hidden");
+            }
+            m_canHide = value;
+         }
       }
       /// <summary>
       /// CanHide and Hidden are independent flags; nothing here stops Hidden being true while
-      /// CanHide is false.
+      /// CanHide is false, but that combination is reported through Trace whichever is set last.
       /// </summary>
       private bool m_canHide = true;
       /// <summary>
@@ -254,7 +273,14 @@
       public bool Hidden
       {
          get { return m_hidden; }
-         set { m_hidden = value; }
+         set
+         {
+            if (value && !m_canHide)
+            {
+               TraceSuspiciousSetting("Hidden", value, "CanHide is false");
+            }
+            m_hidden = value;
+         }
       }
       private bool m_hidden = false;
       /// <summary>
@@ -342,5 +368,15 @@
           set { m_drawHeaderButton = value; }
       }
       private bool m_drawHeaderButton = false;
+
+      /// <summary>
+      /// Writes a Trace warning naming this column, the property and the value being stored.
+      /// The value is still stored by the caller; this only reports it.
+      /// </summary>
+      private void TraceSuspiciousSetting(string propertyName, object value, string reason)
+      {
+         Trace.TraceWarning("GridColumnInfo '{0}' (ColumnID {1}): {2} = {3}; {4}",
+            m_dataPropertyName, m_columnID, propertyName, value, reason);
+      }
    }
 }
